A response start-line is accepted as soon as it has two spaces and ends in CRLF, whatever the parts contain. "HTTP/1.1 abc OK" passes, and a doubled space after the version yields an empty status code with "200 OK" as the reason phrase. Such lines should count as invalid: the version must have the form HTTP/digit.digit and the status code must be exactly three digits, as RFC 7230 defines them. Asking for the status line of such a message should then fail with the existing InvalidOperationException, not return nonsense. Well-formed lines must keep giving the same three parts, and the reason phrase stays free text, possibly empty.

IsValidStartLine splits the start-line on the first two spaces and asks only for three parts, the last ending in CRLF. That is a check on the separators, not on the status-line. Nothing looks at what the first two parts hold, although the grammar quoted in the file names them as HTTP-version and status-code, and RFC 7230 gives both a tight form.

The consequence shows in GetStatusLine, which trusts the check and copies the parts into a StatusLine. For "HTTP/1.1 abc OK\r\n" it returns a StatusCode of "abc". For "HTTP/1.1  200 OK\r\n", with two spaces after the version, the split gives "HTTP/1.1", an empty string and "200 OK\r\n", so the caller receives an empty StatusCode and a ReasonPhrase of "200 OK". FromHttpResponseMessageConverter is built on this message type, and it probably turns the code into a number, so a bad line would surface there as a confusing failure far from its cause.

I could keep the split and add character checks for the version and the code. That leaves the line described in two methods, each splitting with the same arguments, plus a separate trim of the last two characters, all of which must agree. A single regular expression with named groups states the whole line once: IsValidStartLine asks whether it matches, and GetStatusLine reads the groups of the same match. The validation and the extraction can then no longer drift apart. The cost is one more using directive, for a namespace that is part of the standard library.

The pattern needs care in a few spots. It is anchored with \A and \z, because $ would also match before a final line feed. Digits are written [0-9], since \d in .NET also takes digits of other scripts, which the grammar does not allow. The HTTP name is matched in upper case only, as the RFC makes it case-sensitive. The separators are literal spaces, so a tab still does not separate anything.

I leave the reason phrase open on purpose. It is descriptive text, and today anything before the final CRLF is accepted there, so tightening it would refuse responses for no gain in reading the version or code. The group is .* with the Singleline option, so it accepts any character, and being greedy it gives up only the last CRLF. That is the same text the present Substring call keeps. It may be empty: "HTTP/1.1 200 \r\n" still gives an empty ReasonPhrase, while "HTTP/1.1 200\r\n", lacking the second space, is still invalid.

For well-formed input the result does not move. "HTTP/1.1 404 Not Found\r\n" gives "HTTP/1.1", "404" and "Not Found" under the present lines and under the new ones. The two malformed examples above stop matching, so IsValidStartLine returns false and GetStatusLine reaches its existing InvalidOperationException. A null start-line is still reported as invalid before the pattern is tried, which matters because Regex.IsMatch throws on null.

I check form and not meaning. "HTTP/2.0" and a code such as "999" both fit the grammar and remain accepted; deciding which versions or codes are supported belongs to whoever consumes the StatusLine. What a caller does notice is that peers sending another protocol name in front, or a code that is not three digits, are now refused. That is the point of the change, but any code that calls IsValidStartLine while a message is being read should be checked for how it handles false.

Tests should pin both sides. On the accepting side: a one-word reason, a reason with spaces, and an empty reason, each with all three parts compared. On the refusing side: a non-numeric code, codes of two and four digits, a doubled space, a lower-case "http/1.1", a version without a minor digit, a missing CRLF, and an extra line feed after the CRLF. The summary comment on IsValidStartLine also has to state the stricter rule, and the grammar notes at the top gain the two definitions the pattern follows.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace Bellelin.Core.HTTP1_1
 {
@@ -13,6 +14,8 @@
     // and ending with CRLF.
     //
     // => status-line = HTTP-version SP status-code SP reason-phrase CRLF
+    // => HTTP-version = "HTTP" "/" DIGIT "." DIGIT (case-sensitive)
+    // => status-code = 3DIGIT
     //
     // Reference:
     // 1. Syntax | 2.1
@@ -24,10 +27,18 @@
 
     internal class HttpResponseMessage : HttpMessage
     {
+        // The one description of the status-line, used both to check it and to take it apart.
+        // [0-9] is used because \d also takes digits of other scripts, and \z because $ also
+        // matches before a final line feed. Singleline lets the reason phrase be any text.
+        private static readonly Regex StatusLinePattern = new Regex(
+            @"\A(?<version>HTTP/[0-9]\.[0-9]) (?<code>[0-9]{3}) (?<reason>.*)\r\n\z",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
         /// <summary>
-        /// Requires three parts split on the first two spaces, with the last ending in CRLF. "HTTP/1.1 200
-        /// OK\r\n" passes, and so does "HTTP/1.1 404 Not Found\r\n", as the reason phrase may hold spaces. Tabs
-        /// do not count as separators.
+        /// Requires an HTTP version, a status code of three digits and a reason phrase, separated by single
+        /// spaces and ending in CRLF. "HTTP/1.1 200 OK\r\n" passes, and so does "HTTP/1.1 404 Not Found\r\n",
+        /// as the reason phrase may hold spaces; it may also be empty, but the space before it must be there.
+        /// "HTTP/1.1 abc OK\r\n" does not pass. Tabs do not count as separators.
         /// </summary>
         protected override bool IsValidStartLine()
         {
@@ -36,13 +47,7 @@
 
             string value = StartLine;
 
-            if (value == null)
-            {
-                return false;
-            }
-            string[] startLine = value.Split(new[] { ' ' }, 3);
-
-            return startLine != null && startLine.Length == 3 && startLine[2].EndsWith("\r\n");
+            return value != null && StatusLinePattern.IsMatch(value);
         }
 
         /// <summary>
@@ -56,15 +61,14 @@
                 throw new InvalidOperationException();
             }
 
-            // Safe to index up to 2 because the check above guarantees three parts.
-            string[] startLine = StartLine.Split(new[] { ' ' }, 3);
+            // The check above guarantees a match. The CRLF lies outside the reason group.
+            GroupCollection parts = StatusLinePattern.Match(StartLine).Groups;
 
-            // The trailing two characters, the CRLF, are cut from the reason phrase.
             return new StatusLine()
             {
-                HttpVersion = startLine[0],
-                StatusCode = startLine[1],
-                ReasonPhrase = startLine[2].Substring(0, startLine[2].Length - 2),
+                HttpVersion = parts["version"].Value,
+                StatusCode = parts["code"].Value,
+                ReasonPhrase = parts["reason"].Value,
             };
         }
     }
